A saved parked order holds its trigger rule only as bare numbers: which price to watch, how to compare it, and how many quotes in a row must agree. The meaning of those numbers exists only in short trailing comments, so every piece of code that handles an order has to work the rule out for itself and may get it wrong. Let the saved orders apply a quote themselves, say which ones are now due, and give the price to send once the extra ticks are added. Saved files must keep loading and writing as they do today.

ParkedOrder is a set of public fields that XmlSerializer writes as attributes. Several of them are codes whose meaning stands only in a trailing comment: PO_Direction is 0 for buy and 1 for sell, PO_CPriceType is 1 for the order price and 2 for each traded price, PO_CComparType is 0, 1 or 2 for at most, equal and at least. Nothing next to those fields applies them. The class can store a trigger rule but cannot answer whether a quote satisfies it.

The rule therefore ends up in whoever holds the order. The parked order panel already does this work: it picks ask or bid by direction when PO_CPriceType is 1 and the last price otherwise, compares it with PO_CPrice, and counts hits in PO_CCount against PO_CContinuous. That is a reasonable reading of the codes, but it lives far from the comments that define them. Any second consumer would have to repeat it from those comments, and the comment on PO_CPriceType does not even say which side of the book is meant.

I want the order to own this. Given the last, bid and ask price of a quote, it should choose the price its condition watches, decide whether that price satisfies the comparison, and keep the run of hits. The list should then take one quote for an instrument and hand back the orders that are due. Since PO_OverPoint is another number that only makes sense together with PO_Direction, the order should also work out the price to send.

The first design question is how to name the codes. Turning the int fields into enums reads well, but XmlSerializer writes an enum by its name, so an attribute that is 0 today would become a word and existing files would no longer match. It would also break code that compares these fields with integers. Integer constants beside the fields avoid both problems: the fields stay int, and the serializer does not touch constants because it only handles instance members. The attributes written for an order stay exactly the same.

The second question is what the methods accept. A quote type would be convenient, but it would tie this configuration class to a market data library it has no need of. Three doubles are enough, and I keep them in the same order everywhere, last, bid, ask, so that a caller has one thing to remember. They are still easy to swap, which is why each parameter name says which price it is.

The choice of price follows the rule already in use. With ConditionOrderPrice a buy order watches the ask and a sell order watches the bid, since that is the side it would trade against. Any other value of PO_CPriceType watches the last price, so an order saved with 0 there behaves like one saved with 2. I keep that fallback rather than throw, because an odd value in an old file should not stop a quote handler.

Take a buy order with PO_CPriceType 1, PO_CComparType 0, PO_CPrice 3500 and PO_CContinuous 2. A quote with last 3498, bid 3499 and ask 3501 arrives. Today the class does nothing with it, and a consumer that looks at the last price by mistake would count a hit. With the new methods the watched price is the ask, 3501, the comparison fails and PO_CCount becomes 0. An ask of 3500 on the next quote makes the count 1 and the answer is still no; an ask of 3499 after that makes it 2 and the order is due.

The count needs its boundaries stated. A miss sets PO_CCount to 0, so only an unbroken run counts. The increment comes before the comparison with PO_CContinuous, which means that both 0 and 1 make an order due on the first hit. Once due, the order stays due on every further hit, because the count goes on rising. I do not reset it when the limit is reached: the caller has to move the order out of waiting anyway, and a silent reset would hide that a caller forgot to.

A side of the book can be empty, and some feeds mark that with double.MaxValue. For a sell order with PO_CPriceType 1, PO_CComparType 2 and PO_CPrice 3600, an empty bid passed that way would satisfy a plain at-least comparison and send an order into a market without buyers. So a price whose absolute value is not below double.MaxValue counts as no price and the condition is not met, which also covers NaN and infinities. Zero and negative prices remain valid, because spread contracts can trade there; a feed that marks an empty side with 0 would have to be handled by its reader.

Equality needs a little care. A quote and a saved price can differ in the last binary digits while showing the same number, so the equal comparison accepts a difference below one millionth, far under any tick I expect. The other two comparisons stay plain, with the boundary included, so that at most and at least mean what the panel already takes them to mean. An unknown comparison code falls to at least, as it does there.

For the list, the open question is which orders are still waiting. That depends on status and order type, and the panel sets PO_Status to 1 itself when an order fires, so the life cycle belongs to the caller. I let the caller pass a predicate instead of fixing a status number in the configuration class. An order the predicate refuses is not evaluated and keeps its count, and so does an order on another instrument.

The result is a separate list of the very objects in poList, in list order. Returning the same objects matters because the caller then writes a status or trigger time onto them and expects the stored list to show it. Returning a separate list means the caller can remove or replace entries while it walks the result. The walk over poList itself takes no lock, so callers that share the list between threads probably need to guard it as they do for their own loops.

The price to send is PO_Price moved by PO_OverPoint ticks, up for a buy and down for a sell. With PO_Price 3500, PO_OverPoint 2 and a tick of 0.2, a buy gives 3500.4 and a sell 3499.6. The tick size belongs to the instrument and not to the order, so it is a parameter. For a market order the value has no use, and I leave the decision between market and limit with the code that sends.

No existing member changes name, type or default, so code that reads the fields directly still compiles and gets the same values. The panel can move to the new methods later; the differences to check then are the treatment of empty prices and the tolerance on equality. The comment in Copy that claims every field is listed has to say instance field now, since constants do not belong in that list.

Tests should pin the code meanings first: ask for a buy and bid for a sell under order price, last otherwise, and the three comparisons at, just below and just above PO_CPrice. Then the run: hit, miss, hit, hit with PO_CContinuous 2 is due only on the fourth quote. Others should cover an empty bid resetting the count, refused and foreign orders keeping theirs, and the returned objects being those in poList. A last one should serialize an order and check that no attribute appears for the constants.

@@ -2,8 +2,11 @@
  * Stores parked and conditional orders as a flat list that XmlSerializer writes as repeated
  * ParkedOrder elements, each field an attribute. FindExists gives the list position of an order by
  * its numeric ID, so callers can replace or remove it in place. Copy makes a new ParkedOrder for
- * each entry, so an edited copy shares no order objects with the source.
+ * each entry, so an edited copy shares no order objects with the source. CollectMet applies one
+ * quote to the waiting orders of an instrument and returns those whose condition is now met; the
+ * meaning of the numeric condition codes is kept in ParkedOrder.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -39,6 +42,30 @@
             return index;
         }
 
+        /// <summary>
+        /// Applies one quote to every waiting order on the instrument and returns, in list order,
+        /// those whose condition has held for enough quotes in a row. Orders that isWaiting
+        /// refuses keep their count. The result holds the orders of poList themselves, and an
+        /// order comes back on each further hit until the caller stops it from waiting.
+        /// </summary>
+        public List<ParkedOrder> CollectMet(string instrument, Predicate<ParkedOrder> isWaiting,
+            double lastPrice, double bidPrice, double askPrice)
+        {
+            List<ParkedOrder> met = new List<ParkedOrder>();
+            foreach (ParkedOrder po in poList)
+            {
+                if (po.PO_Instrument != instrument || !isWaiting(po))
+                {
+                    continue;
+                }
+                if (po.CountQuote(lastPrice, bidPrice, askPrice))
+                {
+                    met.Add(po);
+                }
+            }
+            return met;
+        }
+
         //-------------------------------------------------------------------------------
         public ParkedOrders Copy()
         {
@@ -61,6 +88,8 @@
     /// <summary>
     /// One parked or conditional order. The string fields have no initializer and start as null;
     /// XmlSerializer writes no attribute for a null string, so they read back as null too.
+    /// The numeric codes stay int, with constants for their values, because an enum would be
+    /// written by name and change the saved attributes.
     /// </summary>
     public class ParkedOrder
     {
@@ -92,6 +121,10 @@
         [XmlAttribute]
         public int PO_Direction;  //买卖 0买 1 卖
 
+        /// <summary>Values of PO_Direction.</summary>
+        public const int DirectionBuy = 0;
+        public const int DirectionSell = 1;
+
         [XmlAttribute]
         public int PO_OffSet;     //开平 0开 1 平 2平今
 
@@ -101,6 +134,9 @@
         [XmlAttribute]
         public int PO_PriceType; //0限价 1 市价
 
+        /// <summary>
+        /// Ticks by which GetOrderPrice moves PO_Price, up for a buy and down for a sell.
+        /// </summary>
         [XmlAttribute]
         public int PO_OverPoint; //超价跳点
 
@@ -113,12 +149,30 @@
         [XmlAttribute]
         public int PO_CPriceType; //报单价格触发1 逐笔行情触发 2
 
+        /// <summary>
+        /// Values of PO_CPriceType: the price the order would trade against (ask for a buy, bid
+        /// for a sell), or the last traded price.
+        /// </summary>
+        public const int ConditionOrderPrice = 1;
+        public const int ConditionLastPrice = 2;
+
+        /// <summary>
+        /// Quotes in a row that must meet the condition; 0 and 1 both mean the first one is enough.
+        /// </summary>
         [XmlAttribute]
         public int PO_CContinuous; //连续次数
 
         [XmlAttribute]
         public int PO_CComparType; //比较类型 0<= 1= 2>=
 
+        /// <summary>Values of PO_CComparType: the watched price against PO_CPrice.</summary>
+        public const int CompareAtMost = 0;
+        public const int CompareEqual = 1;
+        public const int CompareAtLeast = 2;
+
+        // Far below any price tick; absorbs binary rounding when two prices should be equal.
+        private const double PriceTolerance = 0.000001;
+
         [XmlAttribute]
         public int PO_CancelTime;  //撤单时间
 
@@ -131,12 +185,18 @@
         [XmlAttribute]
         public int PO_Type; //预埋
 
+        /// <summary>
+        /// Quotes in a row that have met the condition so far; CountQuote keeps it up to date.
+        /// </summary>
         [XmlAttribute]
         public int PO_CCount;  //触发计数
 
         [XmlAttribute]
         public double PO_Price;  //报单价格
 
+        /// <summary>
+        /// Price that the watched price is compared with, as PO_CComparType says.
+        /// </summary>
         [XmlAttribute]
         public double PO_CPrice;  //条件价格
 
@@ -156,9 +216,74 @@
         #endregion
 
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Picks the price of a quote that the condition watches. Any PO_CPriceType other than
+        /// ConditionOrderPrice watches the last price.
+        /// </summary>
+        public double GetConditionPrice(double lastPrice, double bidPrice, double askPrice)
+        {
+            if (PO_CPriceType == ConditionOrderPrice)
+            {
+                return PO_Direction == DirectionBuy ? askPrice : bidPrice;
+            }
+            return lastPrice;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether this single quote meets the condition, without counting it.
+        /// </summary>
+        public bool IsConditionMet(double lastPrice, double bidPrice, double askPrice)
+        {
+            double price = GetConditionPrice(lastPrice, bidPrice, askPrice);
+            // An empty side of the book may arrive as double.MaxValue; that, NaN and the
+            // infinities are no price and must not trigger an order.
+            if (!(Math.Abs(price) < double.MaxValue))
+            {
+                return false;
+            }
+
+            switch (PO_CComparType)
+            {
+                case CompareAtMost:
+                    return price <= PO_CPrice;
+                case CompareEqual:
+                    return Math.Abs(price - PO_CPrice) < PriceTolerance;
+                default:
+                    return price >= PO_CPrice;
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Counts one quote in PO_CCount and returns true once PO_CContinuous quotes in a row have
+        /// met the condition. A quote that does not meet it starts the count again from 0.
+        /// </summary>
+        public bool CountQuote(double lastPrice, double bidPrice, double askPrice)
+        {
+            if (!IsConditionMet(lastPrice, bidPrice, askPrice))
+            {
+                PO_CCount = 0;
+                return false;
+            }
+            PO_CCount++;
+            return PO_CCount >= PO_CContinuous;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Limit price to send: PO_Price made more aggressive by PO_OverPoint ticks.
+        /// </summary>
+        public double GetOrderPrice(double priceTick)
+        {
+            int sign = PO_Direction == DirectionBuy ? 1 : -1;
+            return PO_Price + sign * PO_OverPoint * priceTick;
+        }
+
+        //-------------------------------------------------------------------------------
         public ParkedOrder Copy()
         {
-            // Every field is listed here, so a field added to the class must be added here too or
+            // Every instance field is listed here, so one added to the class must be added here or
             // copies will lose its value.
             return new ParkedOrder()
             {
